Deleting an account always deletes every dinner that person hosts, along with all the RSVPs other people made for those dinners. Removing one organiser therefore silently cancels events that guests have already signed up for. There is no way to keep those events alive. Account deletion should accept, as an option, the name of another existing user who takes over the departing user's hosted dinners. The other guests' RSVPs should stay in place. Only the departing user's own RSVPs and account should go. Calling delete without a successor must behave exactly as it does today.

Today `DeleteUser` opens a data context and collects the ids of every dinner whose `HostedBy` equals the user's name. It then deletes every RSVP that either belongs to the user or points at one of those dinners. After that it deletes the hosted dinners and finally the user row, submitting after each stage so no row is removed while something still refers to it. The ordering is sound. The policy is all or nothing, though: a host's departure takes their events and everyone's sign-ups with it.

The missing piece is a choice about what happens to hosted dinners. I want an overload that takes a second argument, `newHostName`. When it is null, the method does what it does now. When it names a user, the hosted dinners are moved to that user and the RSVPs on them survive. The existing single-argument `DeleteUser` stays, because the interface and current callers use it. It simply forwards with null, so the test that deletes a host and then fails to log in as them sees no difference.

I keep this inside the one method rather than writing a separate "transfer dinners" routine followed by a plain delete. The reassignment and the deletion belong to one operation, and they must be ordered relative to each other. The user's own RSVPs must go before the user, and the dinners must stop pointing at the user before the user row goes. The existing three-stage structure already expresses that ordering, so I branch inside it. A boolean `reassign`, captured once, drives both branches.

The RSVP query changes in one spot. The hosted-dinner clause becomes `!reassign && hostedDinnerIDs.Contains(rsvp.DinnerId)`. `reassign` is a captured local, so LINQ to SQL should treat it as a parameter and the query still translates. The user's own RSVPs are still selected in both modes. That includes an RSVP the user made on their own dinner, since the attendee clause catches it. In the dinner stage, the same hosted-dinner query feeds either `DeleteAllOnSubmit` or a loop that sets `HostedBy` to the new name. One `SubmitChanges` follows either branch. The dinners here are fetched fresh and their host association is never touched, so assigning the foreign key column directly should be accepted. That probably still needs checking against the entity mapping.

Validation comes first, right after the context is created, so nothing is written before the request is known to be possible. If `newHostName` equals the user's own name, the dinners would end up pointing at the row about to be deleted, so that throws. If no user with that name exists, the reassigned dinners would point at nothing, so that throws too. The check uses `Users.Any` in the same lambda style as the rest of the file. Both throws sit inside the existing try, so they are rethrown by `throw ex` with their stack trace reset, like any other failure there. An empty string is not null, so it counts as a request to reassign and fails the existence check rather than being treated as "no successor".

Take a user alice who hosts dinner 7, with RSVPs there from bob, carol and alice herself, and who also RSVP'd to dinner 9, hosted by dave. With the present lines, deleting alice removes four RSVPs (three on dinner 7, one on dinner 9), then dinner 7, then alice. With the new lines and no successor the outcome is identical. With "dave" as successor, only alice's two RSVPs are removed. Dinner 7 now has `HostedBy` equal to "dave", bob and carol keep their places, and alice's row is deleted.

Several comments need updating. The file header says deletion removes dinners, the "we need to remove the RSVPs" comment and the example in the selection comment describe only the deleting path, and the ordering comment speaks only of dinners being deleted. Each is reworded to cover both modes. The new overload gets a summary stating the null behaviour and the two preconditions.

Tests should pin down four things. First, deleting with a successor leaves the dinner in place with the new host and keeps other guests' RSVPs while removing the departing user's. Second, naming a nonexistent user throws and leaves everything, including the user, untouched. Third, naming the user themself throws. Fourth, the one-argument call still wipes hosted dinners and their RSVPs as before.

@@ -4,7 +4,8 @@
  * no state and each change is committed by that method's own SubmitChanges. Callers pass and
  * receive CommonDataModel.User objects, whose fields are copied into or out of the local
  * Models.User entity. Deletion removes dependent rows first (RSVPs, then hosted dinners, then the
- * user). The password reset stores a hash of the user's email built by ModelExtensions.ToSha1Hash.
+ * user), or can hand the hosted dinners and their guests' RSVPs to another existing user instead.
+ * The password reset stores a hash of the user's email built by ModelExtensions.ToSha1Hash.
  */
 using System;
 using System.Linq;
@@ -65,34 +66,68 @@
 
         public void DeleteUser(Nerddinner.CommonDataModel.User user)
         {
+            DeleteUser(user, null);
+        }
+
+        /// <summary>
+        /// Deletes the user and their own RSVPs. When newHostName is null the dinners they host are
+        /// deleted together with every RSVP on them; otherwise those dinners, and the RSVPs other
+        /// users made on them, are handed to newHostName, which must be an existing user other
+        /// than the one being deleted.
+        /// </summary>
+        public void DeleteUser(Nerddinner.CommonDataModel.User user, string newHostName)
+        {
             try
             {
                 // The hosted dinner ids are materialised with ToList so the RSVP query can test
                 // them as a local list.
                 var dataModel = new NerddinnerDataDataContext();
-                //We need to remove the RSVPs on the dinners that the user is hosting.
+                bool reassign = newHostName != null;
+                if (reassign)
+                {
+                    if (newHostName == user.UserName)
+                    {
+                        throw new Exception("A user's dinners cannot be handed to the user being deleted.");
+                    }
+                    if (!dataModel.Users.Any(users => users.UserName == newHostName))
+                    {
+                        throw new Exception("The new host user name does not exist.");
+                    }
+                }
+                //Unless the dinners are being handed on, we remove the RSVPs on the dinners the user is hosting.
                 var hostedDinnerIDs = dataModel.Dinners
                                           .Where(dinners => dinners.HostedBy == user.UserName)
                                           .Select(dinners => dinners.DinnerId)
                                           .ToList();
 
-                // Selects both the user's own RSVPs and every RSVP on dinners they host. For
-                // example, a dinner this user hosts with three guests loses all three RSVPs.
+                // Selects the user's own RSVPs and, unless reassigning, every RSVP on dinners they
+                // host. For example, a dinner this user hosts with three guests loses all three
+                // RSVPs when deleted, but keeps the other guests' RSVPs when handed on.
                 var rsvpsToDelete = dataModel.Rsvps
                                         .Where(rsvp => rsvp.AttendeeName == user.UserName ||
-                                                       hostedDinnerIDs.Contains(rsvp.DinnerId));
+                                                       (!reassign && hostedDinnerIDs.Contains(rsvp.DinnerId)));
 
                 dataModel.Rsvps.DeleteAllOnSubmit(rsvpsToDelete);
-                // RSVPs are submitted before dinners are deleted, and dinners before the user, so
+                // RSVPs are submitted before dinners are deleted or moved, and dinners before the user, so
                 // each row goes only after the rows that point at it are gone.
                 dataModel.SubmitChanges();
 
-                //Now we need to remove all of the dinners that the user is hosting.
-                var dinnersToDelete = dataModel.Dinners
+                //Now we either hand the user's dinners to the new host or remove them.
+                var hostedDinners = dataModel.Dinners
                                           .Where(dinners => dinners.HostedBy == user.UserName)
                                           .Select(dinners => dinners);
 
-                dataModel.Dinners.DeleteAllOnSubmit(dinnersToDelete);
+                if (reassign)
+                {
+                    foreach (var dinner in hostedDinners)
+                    {
+                        dinner.HostedBy = newHostName;
+                    }
+                }
+                else
+                {
+                    dataModel.Dinners.DeleteAllOnSubmit(hostedDinners);
+                }
                 dataModel.SubmitChanges();
 
                 //Finally, we can remove the user.
